A product reports only a yes or no on whether it can be submitted. When a required section still has nothing selected, a product page can disable its order button but cannot say which choice is missing without repeating the product's own rule. Let the product also tell observers which required sections still need a selection, kept in step with the submittable state. What counts as submittable must not change.

EnsureIsSubmittable asks whether every section is either optional or has a SelectedIngredients.Count above zero, and returns a single bool. The answer is stored in _isSubmittable and published through IsSubmittable. The check has to look at the very section that fails, but that knowledge is lost as soon as All returns false. A page that wants to highlight the missing choice has to walk Sections and restate the IsRequired and Count condition itself, and that second copy can drift from this one.

I want the product to publish the failing sections as a read-only list, MissingRequiredSections, with a private setter going through SetProperty like its neighbours, so bound views hear about it. The natural place to fill it is EnsureIsSubmittable, because the list and the bool are two views of one condition. If the method collects the failing sections and returns whether there are none, the two cannot disagree. The alternative is a getter that filters Sections on demand. That is shorter, but it raises no notification of its own, so a bound page would keep showing an old answer. Filling the list separately wherever IsSubmittable is assigned would work too, but a later call site could forget it.

Take a product with a required bread section with nothing selected, a required sauce section with one ingredient selected, and an optional toppings section with nothing selected. Today the check gives false and nothing more. With the change it still gives false, and the list holds just the bread section. Once one bread is selected and the check runs again, it gives true and the list is empty. With no sections at all, All gives true today; an empty filter result has a count of 0, so the answer stays true.

Two details matter. The list is assigned before the method returns, so a handler reacting to IsSubmittable already finds the matching sections. Also, each check assigns a newly built list, so observers are probably notified even when the same sections are still missing. I accept that rather than compare old and new contents: such a comparison would depend on how sections define equality, and after a size change it could leave a section of the previous size in place. The method now has a side effect that its name does not suggest, so its comment has to say so. The list reflects the last check, which probably runs after each ingredient or size change made through the product; changing a section directly would leave it as stale as IsSubmittable already is.

Existing callers, such as the extensions that raise and lower ingredient quantities on a product, need no change. Tests should pin down the three-section example, including section order when two are missing, the empty list after the last required choice is made, and an optional empty section never appearing. One more should switch between sizes with different required sections and expect only those of the current size.

@@ -60,6 +60,11 @@
         /// EnsureIsSubmittable.
         /// </summary>
         private bool _isSubmittable;
+        /// <summary>
+        /// Required sections without a selected ingredient, as found by the last run of
+        /// EnsureIsSubmittable.
+        /// </summary>
+        private IReadOnlyList<NorratecProductSection> _missingRequiredSections;
         private NorratecFavoriteProduct _favoriteProduct;
         private NorratecScheduledPriceModel _scheduledPrice;
         private NorratecItemDiscountReward _itemDiscountReward;
@@ -131,6 +136,15 @@
         {
             get => _isSubmittable;
             private set => SetProperty(ref _isSubmittable, value);
+        }
+        /// <summary>
+        /// The required sections that still need a selection before the product can be submitted,
+        /// in the order of Sections. Empty whenever IsSubmittable is true.
+        /// </summary>
+        public IReadOnlyList<NorratecProductSection> MissingRequiredSections
+        {
+            get => _missingRequiredSections;
+            private set => SetProperty(ref _missingRequiredSections, value);
         }
         public NorratecFavoriteProduct FavoriteProduct
         {
@@ -596,9 +610,18 @@
         }
 
         /// <summary>
-        /// A product with no sections, or only optional ones, is always submittable.
-        /// </summary>
-        private bool EnsureIsSubmittable() => Sections.All(section => !section.IsRequired || section.SelectedIngredients.Count > 0);
+        /// A product with no sections, or only optional ones, is always submittable. Also refreshes
+        /// MissingRequiredSections, so that the list and the returned value always agree.
+        /// </summary>
+        private bool EnsureIsSubmittable()
+        {
+            // Assigned before returning, so observers of IsSubmittable already see the new list.
+            MissingRequiredSections = Sections
+                .Where(section => section.IsRequired && section.SelectedIngredients.Count <= 0)
+                .ToReadOnlyList();
+
+            return MissingRequiredSections.Count == 0;
+        }
 
         private decimal RecalculateUsingPriceChangeValue(decimal toRecalculate) =>
             toRecalculate.RecalculateUsingPriceChangeValue(PriceChangeMode, PriceChangeValue);
